The dictionary helpers are awkward for the common case of a dictionary holding a list of values per key. Adding a value needs a get-or-create step first. Looking a key up returns null when it is missing, so every reader needs a null check. Removing a value leaves empty lists behind. The only read-only view still lets callers change the inner lists. Grouped data can only become a fully read-only dictionary, never one that can still be edited. I want first-class support for list-valued dictionaries covering adding, removing, reading, converting from groups and a fully read-only snapshot.

Today the helper class covers single-valued lookups well. The one-argument TryGetValue returns the stored value or the default. The three GetOrNew overloads fetch or create a value and store it. RemoveAll drops pairs by a predicate. ToReadOnly wraps a live view. Two ToReadOnlyDictionary overloads build read-only dictionaries from groups or from any sequence. Callers already use GetOrNew with a factory, so code building per-key collections probably leans on these helpers by hand. Nothing here treats a dictionary of lists as a thing in its own right.

That gap shows up in several places, each from the same cause. Adding one item under a key means calling GetOrNew and then Add. Reading through the one-argument TryGetValue gives null for a missing key, because default of List is null, so a reader cannot iterate the result without a check. RemoveAll works on whole pairs and cannot take one item out of a list. Removing by hand with the instance TryGetValue and List.Remove leaves a key mapped to an empty list. After that, ContainsKey and Count no longer mean "has values". ToReadOnly on a Dictionary of lists returns a ReadOnlyDictionary whose values are the original mutable List objects, so the view is read-only in name only. The groups overload of ToReadOnlyDictionary already gives the fully read-only shape, but there is no counterpart that keeps the lists editable.

I want one helper per operation, each placed next to its single-valued sibling so the file stays grouped by purpose. Next to TryGetValue goes a reader that returns the list under the key, typed as IReadOnlyList, or Array.Empty when the key is absent. It never inserts anything. I deliberately do not reuse GetOrNew there: a read should not grow the dictionary. Next to the new() overload of GetOrNew goes AddToList. It is simply dict.GetOrNew(key).Add(value). Overload resolution picks the new()-constrained GetOrNew because List has a parameterless constructor and the other overloads need a factory argument.

Next to RemoveAll goes RemoveFromList. It uses the instance TryGetValue and List.Remove, so only the first equal item goes, matching List semantics. It returns false when either the key or the item is missing. When the list ends up empty, it removes the key as well. That last step keeps the invariant the whole feature rests on: a key is present only if it has at least one value. AddToList never creates an empty list, so the two helpers together preserve the invariant.

Next to ToReadOnly goes a deep snapshot producing ReadOnlyDictionary of ReadOnlyCollection, the same shape the groups overload returns. Callers can then treat either source alike. I considered routing it through the existing three-parameter ToReadOnlyDictionary. That goes through ToDictionary without a comparer, so a dictionary built with a case-insensitive string comparer would quietly become case-sensitive in its snapshot. Instead I build the copy with dict.Count and dict.Comparer, copy each list with ToList().AsReadOnly(), and wrap it with ToReadOnly. Unlike ToReadOnly itself, later changes to the source or to its lists do not show through, and the comment says so explicitly so the two are not confused.

Next to the groups overload of ToReadOnlyDictionary goes ToListDictionary. It turns the same groups into a Dictionary of List through ToDictionary. It throws in exactly the cases the read-only version already would, which keeps the pair consistent. Its result plugs straight into AddToList and RemoveFromList.

Two examples show the difference. Take a Dictionary<string, List<int>> holding "a" → [1]. With the present helpers, dict.TryGetValue("b") returns null, and removing 1 from "a" by hand leaves "a" → [], so dict.Count is still 1. With the new helpers, GetListOrEmpty("b") returns an empty list with nothing inserted. RemoveFromList("a", 1) returns true and leaves dict.Count at 0. RemoveFromList("b", 1) returns false and changes nothing.

The second example is ToReadOnly against the snapshot. Under ToReadOnly, adding 2 to the original list for "a" makes the view show [1, 2]. Under ToReadOnlyLists the snapshot keeps [1], and the caller cannot cast its value back to a List to change it.

Nothing existing changes signature or behaviour, and the GetOrNew call with a zero-argument lambda still resolves to the Func<TValue> overload. Tests should pin down these cases:
- AddToList on a missing key creates a one-element list.
- RemoveFromList returns false for a missing key and for a missing item.
- RemoveFromList drops the key when the last item goes, but keeps it while items remain.
- Only one of two equal items is removed.
- GetListOrEmpty never changes Count.
- The snapshot keeps the source comparer, so with OrdinalIgnoreCase a lookup of "A" finds "a".
- The snapshot is unaffected by later mutation of the source lists.
- ToListDictionary gives lists that can be appended to without touching the groups.

@@ -13,6 +13,14 @@
         public static TValue TryGetValue<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dict, TKey key)
         {
             return dict.TryGetValue(key, out var value) ? value : default;
+        }
+
+        /// <summary>
+        /// The list under the key, or an empty list when there is none; nothing is added.
+        /// </summary>
+        public static IReadOnlyList<TValue> GetListOrEmpty<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey key)
+        {
+            return dict.TryGetValue(key, out var list) ? list : (IReadOnlyList<TValue>)Array.Empty<TValue>();
         }
 
         /// <summary>
@@ -46,6 +54,14 @@
         }
 
         /// <summary>
+        /// Adds the value to the list under the key; the list is made when there is none.
+        /// </summary>
+        public static void AddToList<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey key, TValue value)
+        {
+            dict.GetOrNew(key).Add(value);
+        }
+
+        /// <summary>
         /// Removes every pair that matches; returns how many were removed.
         /// </summary>
         public static int RemoveAll<TKey, TValue>(this Dictionary<TKey, TValue> dict, Func<TKey, TValue, bool> match)
@@ -57,11 +73,36 @@
         }
 
         /// <summary>
+        /// Removes the first equal value from the list under the key; the key goes too once its list is empty.
+        /// Returns whether a value was removed.
+        /// </summary>
+        public static bool RemoveFromList<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey key, TValue value)
+        {
+            if (!dict.TryGetValue(key, out var list) || !list.Remove(value))
+                return false;
+            if (list.Count == 0)
+                dict.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// A read-only view of the dictionary: later changes to it show through.
         /// </summary>
         public static ReadOnlyDictionary<TKey, TValue> ToReadOnly<TKey, TValue>(this Dictionary<TKey, TValue> dict)
         {
             return new ReadOnlyDictionary<TKey, TValue>(dict);
+        }
+
+        /// <summary>
+        /// A read-only copy of a dictionary of lists, keeping its key comparer:
+        /// unlike ToReadOnly, later changes to the dictionary or to its lists do not show through.
+        /// </summary>
+        public static ReadOnlyDictionary<TKey, ReadOnlyCollection<TValue>> ToReadOnlyLists<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict)
+        {
+            var copy = new Dictionary<TKey, ReadOnlyCollection<TValue>>(dict.Count, dict.Comparer);
+            foreach (var pair in dict)
+                copy.Add(pair.Key, pair.Value.ToList().AsReadOnly());
+            return copy.ToReadOnly();
         }
 
         /// <summary>
@@ -73,6 +114,14 @@
         }
 
         /// <summary>
+        /// Each group's elements, as a list that can still be changed, under the group's key.
+        /// </summary>
+        public static Dictionary<TKey, List<TValue>> ToListDictionary<TKey, TValue>(this IEnumerable<IGrouping<TKey, TValue>> groups)
+        {
+            return groups.ToDictionary(group => group.Key, group => group.ToList());
+        }
+
+        /// <summary>
         /// Throws on a duplicate key, as ToDictionary does.
         /// </summary>
         public static ReadOnlyDictionary<TKey, TValue> ToReadOnlyDictionary<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
